The option editor tests only ever put a single choice keyframe on a sub-editor and then look at frames 4 and 5. Nothing checks what happens when a later keyframe gives the sub-editor its default choice back. A parent editor that kept showing choice 3 after that point, or that lost the later keyframe when its keyframes are copied into a fresh editor, would pass every current case. Please add coverage for every editor in the table: choice 3 at frame 5, the default again at frame 10, checked on the editor itself and on its copy.

Today each theory builds an editor from the Editors table and calls SetChoiceAtFrame5. That helper finds the named sub-editor and copies its frame 0 property through EffectSession.Copy. It sets TypeSafeValue to 3 and appends a keyframe at frame 5 to whatever the sub-editor already holds. The assertions then look for the expected line, such as "PatternNo = 3", with a trailing newline in the parent's combined text. The line must appear at frame 5 and must not appear at frame 4. The same two checks run again after the keyframes are copied into a second editor built by WithDefault.

This proves that one keyframe reaches the combined property. It says nothing about a sequence of keyframes on the same sub-editor. The frame 5 value might leak past a later keyframe. The later keyframe might be dropped when the parent merges its sub-editors' frames. It might also fail to survive the copy. Any of these would still pass, because nothing is ever read after frame 5. For a keyframed option, returning to the default is as ordinary a use as leaving it, so this is a real gap in coverage.

I want the same kind of keyframe at a frame of the caller's choosing, holding either choice 3 or the sub-editor's untouched default. The helper's body already does almost all of this. So I will pull it out into SetChoiceAt, which takes a frame and a bool saying whether to pick choice 3. SetChoiceAtFrame5 stays as a one-line wrapper that calls SetChoiceAt with frame 5 and true. The two existing theories therefore keep calling it exactly as before and check exactly what they checked.

The default value comes from the copied GetProperty(0). I leave TypeSafeValue alone when choose is false. That avoids naming the property's value type in a new variable. It also avoids guessing what the default number is for each editor. Whatever frame 0 shows is, by construction, the choice the editor was built with. Reading frame 0 after the frame 5 keyframe exists is still safe. The sub-editor's keyframes start before frame 5, which is what lets the existing frame 4 assertion pass, so frame 0 still reads the default.

I considered setting the second keyframe to some other explicit value, such as 2. Then I would have to build the expected text from the table entry by string surgery on " = 3". I would also have to rely on every selector having at least three choices. The frame 10 checks also look only at frames that carry a keyframe, never at frames between 5 and 10. That keeps the test independent of how a selectable property interpolates. Whatever the scheme, the value at a keyframe's own frame is that keyframe's value.

The existing comment in the helper says the new keyframe is appended so that "frames before 5 keep the default". Once the frame is a parameter, that wording is wrong for the frame 10 keyframe, which keeps the frame 5 choice before it. I will reword it to say that earlier frames keep whatever they had. The header comment at the top of the file describes every case the file covers, so it gains a sentence about the frame 10 case.

The new theory runs once per row of Names, like the others. It sets choice 3 at frame 5, then the default at frame 10. It asserts that PropertyName at frame 10 is still "o". It asserts the text contains the line at 5 and lacks it at 4 and at 10. Then it copies the keyframes into a fresh editor from WithDefault and repeats the three text checks. The copy is the part most likely to expose a lost keyframe. The parent's GetKeyFrames has to carry both sub-editor keyframes so that SetKeyFrames can put them back.

Take "LineOption" as an example. Its sub-editor is "ペン配置" and its line is "PenAlignmentMode = 3". With the current helpers only, frame 10 reads "PenAlignmentMode = 3" if selectable values hold, but nothing ever asks. With the new keyframe, frame 5 must still read "PenAlignmentMode = 3". Frame 10 must read the same line as frame 4, and frame 4 is already asserted not to hold "= 3". The "ColorPatternModeOption" and "ColorPatternOption" rows share a property type but drive the "パターン" sub-editor of different editors. Each row gets its own run, so both editors' merging of a second frame is covered.

There are a few edge cases. The keyframes are appended in ascending frame order, 5 and then 10, so the test does not depend on the sub-editor sorting keyframes itself. The trailing "\n" on the searched text still guards against partial matches such as "= 30". The second SetChoiceAt call reads GetKeyFrames after the first one has already appended frame 5. That means it keeps both the defaults and the frame 5 keyframe instead of replacing them.

Nothing outside this test class changes. The table, Names, WithDefault and Text stay as they are. Both existing theories keep their names, their calls and every assertion. The file only gains a more general helper and one theory that pins down a keyframe returning the choice to its default at frame 10, on the editor and on its copy.

@@ -3,7 +3,9 @@
  * keyframe with value 3 at frame 5 on one named sub-editor. They then read the editor's whole
  * property as text. That text must hold the expected line at frame 5 but not at frame 4, also
  * after the keyframes are copied into a fresh editor. SetKeyFrames with an empty array, or with a
- * keyframe holding only a bare container, must keep the frame 5 value.
+ * keyframe holding only a bare container, must keep the frame 5 value. A further keyframe at
+ * frame 10 that gives the sub-editor its default choice back must clear the line at frame 10 while
+ * frame 5 still holds it, both in the editor and in its copy.
  */
 using System;
 using System.Collections.Generic;
@@ -56,14 +58,24 @@
         // Choice 3 set as a keyframe at frame 5 on the named sub-editor.
         static void SetChoiceAtFrame5(IPropertyEditControl editor, string sub)
         {
+            SetChoiceAt(editor, sub, 5, true);
+        }
+
+        // A keyframe at the given frame on the named sub-editor. With choose set it holds choice 3;
+        // otherwise it holds the choice the sub-editor shows at frame 0, which is its default.
+        static void SetChoiceAt(IPropertyEditControl editor, string sub, int frame, bool choose)
+        {
             IPropertyEditControl subEditor = EffectSession.FindOnPanel(editor, sub);
             // The value is set on what EffectSession.Copy returns, not on the object
             // GetProperty(0) returned.
             SelectableProperty choice = EffectSession.Copy((SelectableProperty)subEditor.GetProperty(0));
-            choice.TypeSafeValue = 3;
+            if (choose)
+            {
+                choice.TypeSafeValue = 3;
+            }
             // The new keyframe is appended to the existing ones rather than replacing them, so
-            // frames before 5 keep the default.
-            subEditor.SetKeyFrames(subEditor.GetKeyFrames().Concat(new[] { new KeyFrame { Frame = 5, Property = choice } }).ToArray());
+            // earlier frames keep whatever they had.
+            subEditor.SetKeyFrames(subEditor.GetKeyFrames().Concat(new[] { new KeyFrame { Frame = frame, Property = choice } }).ToArray());
         }
 
         /// <summary>
@@ -95,6 +107,28 @@
 
         [Theory]
         [MemberData(nameof(Names))]
+        public void DefaultKeyframeAfterChoiceClearsItAndSurvivesSaving(string name)
+        {
+            IPropertyEditControl editor = WithDefault(name);
+            SetChoiceAtFrame5(editor, Editors[name].sub);
+            // The default choice comes back at frame 10; only keyframe frames are read, so the
+            // checks do not depend on how the frames between 5 and 10 are filled.
+            SetChoiceAt(editor, Editors[name].sub, 10, false);
+
+            Assert.Equal("o", editor.GetProperty(10).PropertyName);
+            Assert.Contains(Editors[name].text + "\n", Text(editor, 5));
+            Assert.DoesNotContain(Editors[name].text + "\n", Text(editor, 4));
+            Assert.DoesNotContain(Editors[name].text + "\n", Text(editor, 10));
+
+            IPropertyEditControl loaded = WithDefault(name);
+            loaded.SetKeyFrames(EffectSession.Copy(editor.GetKeyFrames()));
+            Assert.Contains(Editors[name].text + "\n", Text(loaded, 5));
+            Assert.DoesNotContain(Editors[name].text + "\n", Text(loaded, 4));
+            Assert.DoesNotContain(Editors[name].text + "\n", Text(loaded, 10));
+        }
+
+        [Theory]
+        [MemberData(nameof(Names))]
         public void SetKeyFramesKeepsFramesOnEmptyArrayAndMissingKey(string name)
         {
             IPropertyEditControl editor = WithDefault(name);
